Each typed line can do only one thing: hold one set of keys and axes for a number of frames, with at most one click before them. Clicking a menu button, walking, and then pressing a key takes several lines, with a state dump after each one. Separators are not understood, so a line written as a sequence runs as a single mangled step. Misspelt words are also dropped without a word, and a malformed axis value ends the whole session. Lines should be able to run several steps in order, with the state shown wherever asked. Unrecognised words should be reported, and a bad line should be rejected without stopping the program.

Today Ejecutar reads one line as a single bag of tokens. It clears Input.teclas and Input.ejes, then walks the space-separated parts. A number sets the frame count, "clic:" picks a method name, "Axis=value" sets an axis, and a KeyCode name is held. Anything else falls through every branch and disappears. Then it sends the one click, runs the frames unless Motor.salir is set, and returns Estado(). The line format is fine for holding one thing, but it cannot describe anything that happens in order.

Scripting a scene needs order: click into the game, walk for a while, look, then press something. Today each of those is its own line, and Main prints a full state after every one. Worse, a line written as a sequence does not fail loudly. It runs something else. Take "clic:X; 40 Vertical=1 ?; 10 P". The first part starts with "clic:", so the click name becomes "X;", and GetMethod finds nothing, so there is no click. "40" sets the frames, "Vertical=1" sets the axis, and "?;" matches nothing and is dropped. "10" overwrites the frame count because the last number wins, and "P" is held. The result is 10 frames with Vertical at 1 and P held, no click, and one state. Nothing in the output says the line was misread.

The second weakness is the silent drop. "Spce", a lowercase "p" (Enum.TryParse is case sensitive here) or "1.5" as a frame count all match no branch and vanish. The third is in Main. The comment on the axis branch says a malformed value throws, and nothing in Main's loop catches it. So "Vertical=x" ends the program, along with the scene state someone spent lines building up.

I want ';' to split a line into steps that run in order. Each step has exactly today's vocabulary: its own frame count, click, axes and keys. Keys and axes last for their step only. A new "?" token marks a step whose state should be printed once it has run. A line with no ';' is one step, so every line that works today, including the ones the tests pass to Ejecutar, runs the same frames and gets the same single Estado() back.

The structure I'm choosing separates reading from running. A small private Paso class holds what a step asks for. Leer turns the whole line into a list of those, and Correr applies one Paso to Input, sends its click and runs its frames. I could have kept the single loop and just reset fotogramas and clic whenever a token ends in ';'. But then a malformed axis in the third step would throw after the first two steps had already moved the players. The caller would get an exception and a half-run line. Reading everything first means float.Parse either succeeds for the whole line or throws before Input is touched or a frame runs. That is also what makes it safe for Main to catch FormatException, print "error: " and the message, and carry on with the next line. Ejecutar itself still throws on a malformed value, as its comment says, so a caller relying on that sees no difference.

I keep the token branches in the same order inside Leer. The existing note about testing numbers before Enum.TryParse still applies, because "5" would otherwise become a KeyCode. The "?" test goes right after the number test. "?" is neither a number, nor a clic prefix, nor has an '=', nor parses as a KeyCode name, so it would only ever have landed in the dropped pile. Giving it a meaning cannot change any line that works today. The final else now adds the word to a list of ignored tokens instead of doing nothing.

The ignored words are reported after the state as "ignorado:" followed by the words. I considered throwing for them instead, but an unknown word has always been harmless, and a line with one typo is usually still worth running. Appending a note only when the list is non-empty keeps the output of clean lines identical. Unknown click names stay as they are, doing nothing. Whether a name matches depends on which objects are active at the moment of that step, not on the text, so it cannot be checked while reading.

Blank steps need a rule. Splitting "" on ';' gives one empty string. Today an empty line runs one frame, and I keep that: when the line has no ';' at all, the single part becomes a step with the default of one frame, even if blank. When there are several parts, a whitespace-only part is skipped. So a trailing "40 P;" does not quietly add a 41st frame. A line of just ";" has no steps, runs no frames, and returns the current state.

Quitting: today a click is still sent even if Motor.salir is already set, and only the frames are skipped, by the !Motor.salir check in the frame loop. Correr keeps that check for its own frames. Ejecutar checks Motor.salir only after a step has run and then stops before the next one. So a one-step line behaves exactly as before, and a quit clicked mid-line skips the remaining steps, much as it already skips the remaining frames. Main's loop still stops on Motor.salir before reading another line.

Output: every step marked with "?" adds "paso N: " followed by Estado(), where N counts from 1 among the steps actually read. The line's output is always closed by a final Estado(), unless the last step that ran already showed it, in which case repeating the same dump would only be noise. Everything is joined with newlines. Each state starts with its scene name, and intermediate ones carry the "paso" prefix, so they stay easy to tell apart.

With the new lines, "clic:X; 40 Vertical=1 ?; 10 P" becomes three steps. First, X is clicked on the first active component that has it, and one frame runs, since the step has no number. Then 40 frames run with Vertical at 1, and the state is printed as "paso 2: …". Then 10 frames run with P held and Vertical back at nothing, followed by the final state. "40 Vertical=1 P" is still one step of 40 frames and prints exactly Estado(). "3 Spce" runs 3 frames with nothing held and ends with "ignorado: Spce".

The comments have to follow. The file's opening line and the class summary say each line holds keys for some frames and prints the state. The Ejecutar summary describes the old format and says keys last for the line. The click comment says "before the first frame", which now means the first frame of its step. I rewrite all of these to describe steps.

Tests should pin down several things. A line without ';' runs the same frame count and returns a bare Estado(). Steps run in order, with keys from one step not held in the next. "?" produces a "paso N:" block and no duplicate final state when it is on the last step. A malformed axis in a late step throws before Motor.fotograma moves. A trailing ';' adds no frame, and an empty line still adds one. Unknown words appear after "ignorado:".

@@ -1,4 +1,4 @@
-// The start: does the engine's part for src/Scripts (the four scenes, the frames, the keyboard) and prints the state after each typed line.
+// The start: does the engine's part for src/Scripts (the four scenes, the frames, the keyboard) and prints the state after each typed line and after each step of it marked with "?".
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -8,8 +8,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Drives the scripts in place of the engine: Iniciar builds the menu, and each typed line holds
-/// keys and axes for a number of frames and then prints the state.
+/// Drives the scripts in place of the engine: Iniciar builds the menu, and each typed line runs
+/// one or more steps in order, each holding keys and axes for a number of frames, and then prints
+/// the state.
 /// </summary>
 public static class Programa
 {
@@ -22,7 +23,16 @@
         // clicked mid-line ends the program.
         while (!Motor.salir && (linea = System.Console.ReadLine()) != null)
         {
-            System.Console.WriteLine(Ejecutar(linea));
+            // A malformed axis value rejects the whole line before any of its steps runs, so the
+            // session goes on with the next line.
+            try
+            {
+                System.Console.WriteLine(Ejecutar(linea));
+            }
+            catch (System.FormatException error)
+            {
+                System.Console.WriteLine("error: " + error.Message);
+            }
         }
     }
 
@@ -48,53 +58,142 @@
     }
 
     /// <summary>
-    /// Line format: a number sets the frame count (default 1, last one wins), "clic:Name" calls
-    /// that method once, "Axis=value" sets an axis, and any KeyCode name is held. For example, "40
-    /// Vertical=1 P" runs 40 frames with Vertical at 1 and P held. Keys and axes last only for this
-    /// line.
+    /// Line format: ';' splits the line into steps that run in order. Within a step, a number sets
+    /// the frame count (default 1, last one wins), "clic:Name" calls that method once, "Axis=value"
+    /// sets an axis, "?" prints the state after that step, and any KeyCode name is held. For
+    /// example, "40 Vertical=1 P" runs 40 frames with Vertical at 1 and P held, and "clic:Name; 40
+    /// Vertical=1 ?; 10 P" clicks and runs one frame, runs 40 frames with Vertical at 1 and prints
+    /// the state, then runs 10 frames with only P held. Keys and axes last only for their step.
+    /// Any other word runs nothing and is listed after the state, following "ignorado:".
     /// </summary>
     public static string Ejecutar(string linea)
     {
-        int fotogramas = 1;
-        string clic = null;
+        List<string> ignorados = new List<string>();
+        // The whole line is read before anything runs, so a malformed value in a late step throws
+        // without the earlier steps having run.
+        List<Paso> pasos = Leer(linea, ignorados);
+        List<string> estados = new List<string>();
+        bool mostrado = false;
+        for (int i = 0; i < pasos.Count; i++)
+        {
+            Correr(pasos[i]);
+            mostrado = pasos[i].mostrar;
+            if (mostrado)
+            {
+                estados.Add("paso " + (i + 1) + ": " + Estado());
+            }
+            // A quit during a step skips the steps after it, as it skips the rest of its frames.
+            if (Motor.salir)
+            {
+                break;
+            }
+        }
+        // The state after the line closes the output, unless the step that ran last already
+        // showed it.
+        if (!mostrado)
+        {
+            estados.Add(Estado());
+        }
+        string salida = string.Join("\n", estados);
+        if (ignorados.Count > 0)
+        {
+            salida += "\nignorado: " + string.Join(" ", ignorados);
+        }
+        return salida;
+    }
+
+    /// <summary>
+    /// One step of a line, as read before anything runs.
+    /// </summary>
+    class Paso
+    {
+        public int fotogramas = 1;
+        public string clic;
+        public bool mostrar;
+        public List<KeyCode> teclas = new List<KeyCode>();
+        public Dictionary<string, float> ejes = new Dictionary<string, float>();
+    }
+
+    /// <summary>
+    /// Reads every step of the line without touching Input. A blank line is still one step of one
+    /// frame, but a blank step between or after semicolons is skipped and adds no frame. Words that
+    /// mean nothing go to ignorados.
+    /// </summary>
+    static List<Paso> Leer(string linea, List<string> ignorados)
+    {
+        List<Paso> pasos = new List<Paso>();
+        string[] textos = linea.Split(';');
+        foreach (string texto in textos)
+        {
+            if (textos.Length > 1 && string.IsNullOrWhiteSpace(texto))
+            {
+                continue;
+            }
+            Paso paso = new Paso();
+            foreach (string parte in texto.Split(' ', System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] eje = parte.Split('=');
+                // The number test must come first, because Enum.TryParse also accepts digits and
+                // would turn "5" into a KeyCode.
+                if (int.TryParse(parte, out int n))
+                {
+                    paso.fotogramas = n;
+                }
+                else if (parte == "?")
+                {
+                    paso.mostrar = true;
+                }
+                else if (parte.StartsWith("clic:"))
+                {
+                    paso.clic = parte.Substring(5);
+                }
+                else if (eje.Length == 2)
+                {
+                    // Invariant culture makes "0.5" read the same in any locale. A malformed value
+                    // throws.
+                    paso.ejes[eje[0]] = float.Parse(eje[1], CultureInfo.InvariantCulture);
+                }
+                else if (System.Enum.TryParse(parte, out KeyCode tecla))
+                {
+                    paso.teclas.Add(tecla);
+                }
+                else
+                {
+                    ignorados.Add(parte);
+                }
+            }
+            pasos.Add(paso);
+        }
+        return pasos;
+    }
+
+    /// <summary>
+    /// Replaces whatever the previous step held with this step's keys and axes, sends its click and
+    /// runs its frames.
+    /// </summary>
+    static void Correr(Paso paso)
+    {
         Input.teclas.Clear();
         Input.ejes.Clear();
-        foreach (string parte in linea.Split(' ', System.StringSplitOptions.RemoveEmptyEntries))
-        {
-            string[] eje = parte.Split('=');
-            // The number test must come first, because Enum.TryParse also accepts digits and would
-            // turn "5" into a KeyCode.
-            if (int.TryParse(parte, out int n))
-            {
-                fotogramas = n;
-            }
-            else if (parte.StartsWith("clic:"))
-            {
-                clic = parte.Substring(5);
-            }
-            else if (eje.Length == 2)
-            {
-                // Invariant culture makes "0.5" read the same in any locale. A malformed value
-                // throws.
-                Input.ejes[eje[0]] = float.Parse(eje[1], CultureInfo.InvariantCulture);
-            }
-            else if (System.Enum.TryParse(parte, out KeyCode tecla))
-            {
-                Input.teclas.Add(tecla);
-            }
+        foreach (KeyCode tecla in paso.teclas)
+        {
+            Input.teclas.Add(tecla);
+        }
+        foreach (KeyValuePair<string, float> eje in paso.ejes)
+        {
+            Input.ejes[eje.Key] = eje.Value;
         }
         // The click goes only to the first active component with a public method of that name, and
-        // only before the first frame. An unknown name does nothing.
-        MonoBehaviour boton = Todos<MonoBehaviour>().FirstOrDefault(b => clic != null && b.gameObject.activoEnJerarquia && b.GetType().GetMethod(clic) != null);
+        // only before the first frame of its step. An unknown name does nothing.
+        MonoBehaviour boton = Todos<MonoBehaviour>().FirstOrDefault(b => paso.clic != null && b.gameObject.activoEnJerarquia && b.GetType().GetMethod(paso.clic) != null);
         if (boton != null)
         {
-            Motor.Mensaje(boton, clic);
-        }
-        for (int i = 0; i < fotogramas && !Motor.salir; i++)
+            Motor.Mensaje(boton, paso.clic);
+        }
+        for (int i = 0; i < paso.fotogramas && !Motor.salir; i++)
         {
             Motor.Fotograma();
         }
-        return Estado();
     }
 
     /// <summary>
